PlanId runs a four-branch switch on endPoints where every branch assigns the same identifier, which suggests a per-environment value that does not exist. getUrl also repeats the EvviTecUrl assignment for Agent and for unknown values. Both should read simply, with identical results.

PlanId reads AuthenticationProvider.Instance.endPoints and switches on it. Cases 0, 1 and 2 and the default all assign the same identifier string, and its own comment admits the result never varies. Anyone reading it, or adding a new environment, has to check all four literals to be sure they really match. That is the awkwardness. In getUrl, ConstantType.Agent and the default branch each contain the identical assignment url = EvviTecUrl; followed by break. The duplication is smaller there, but it is the same pattern: two copies that must stay in step.

For PlanId, I could keep the switch and just share a local value. That would still imply a per-environment choice. Returning the single literal states the truth directly, and a short comment records that one plan identifier serves every endPoints value. I am replacing the now-inaccurate remark about branches rather than leaving it. For getUrl, C# allows several labels on one section, so I stack case ConstantType.Agent directly over default. This keeps Agent named explicitly as documentation, which is better than deleting the case and leaning on default alone. The doc comment saying Agent and unlisted values both resolve to EvviTecUrl stays accurate.

Edge cases: PlanId no longer touches the AuthenticationProvider singleton at all. Its value was independent of endPoints anyway, so no caller gets anything different. In getUrl, the relative order of case sections has no effect in C#, so moving Agent next to default changes nothing for Partner, Payment or Client. The data layer calls getUrl(ConstantType.Agent) and getUrl(ConstantType.Client), and NLContext passes through whatever section it is given. Those calls compile unchanged and get the same strings. A test should pin PlanId to the identifier for endPoints 0 through 3 and an out-of-range value. It should also check that getUrl(Agent) and getUrl of an undefined enum value both equal EvviTecUrl.

Examples: with endPoints 3, PlanId currently falls to the default branch and returns "98243e56-c6ba-4b07-a0bc-5265d3fc6b8b". Afterwards it returns that same literal directly. With endPoints 1, getUrl(ConstantType.Agent) currently hits its own case and returns EvviTecUrl, which is the development agent host. Afterwards the combined Agent/default section returns that same host.

@@ -236,27 +236,8 @@
         {
             get
             {
-                string planId = string.Empty;
-
-                // Every branch yields the same identifier, so the result does not vary with
-                // endPoints.
-                switch (AuthenticationProvider.Instance.endPoints)
-                {
-                    case 0:// prod
-                        planId = "98243e56-c6ba-4b07-a0bc-5265d3fc6b8b";
-                        break;
-                    case 1://dev
-                        planId = "98243e56-c6ba-4b07-a0bc-5265d3fc6b8b";
-                        break;
-                    case 2://test
-                        planId = "98243e56-c6ba-4b07-a0bc-5265d3fc6b8b";
-                        break;
-                    default:
-                        planId = "98243e56-c6ba-4b07-a0bc-5265d3fc6b8b";
-                        break;
-                }
-                return planId;
-
+                // One plan identifier serves every endPoints value.
+                return "98243e56-c6ba-4b07-a0bc-5265d3fc6b8b";
             }
         }
 
@@ -279,9 +260,6 @@
             string url;
             switch (item)
             {
-                case ConstantType.Agent:
-                    url = EvviTecUrl;
-                    break;
                 case ConstantType.Partner:
                     url = PartnerUrl;
                     break;
@@ -291,6 +269,7 @@
                 case ConstantType.Client:
                     url = ClientUrl;
                     break;
+                case ConstantType.Agent:
                 default:
                     url = EvviTecUrl;
                     break;
